The concentric waveguide dialog always leaves all six layer rows editable, whatever the number of layers chosen in the spinner. With the spinner at 2, the rows for layers 3 to 5 look exactly as live as the rows in use, so it is easy to type values that the model never uses, or to miss that the count needs raising. Rows above the chosen layer count should be greyed out and turn on again as soon as the count is raised. The centre core row stays usable, and every row keeps its value so the caller still reads all six.

The constructor fills all six rows of radius, index and gain boxes from the arrays and sets numericUpDown_Rings to the layer count, clamped with Math.Max(0, Math.Min(5, Core_Rings)). Nothing links the spinner to the rows. The count is only a number that the opener reads back after OK, and the eighteen boxes under it all look the same whether they are in use or not. That is the gap: the form shows which layers count only through a number beside the table, never in the table itself.

I want the rows to follow the spinner. Layer 0, the centre core, is always in use, so its row stays enabled. Layer n, for n from 1 to 5, is enabled only when n is at most the spinner value. Its row label (label8 to label12) follows too, so the whole row greys out together. Disabled controls drop out of the tab order, so Tab also skips the unused rows.

The caller still parses every box after OK, including the rows beyond Core_Rings, with Double.Parse. That settles two things. I must not clear or blank the unused rows, because an empty string would make Double.Parse throw. And I must not hide them either. A disabled TextBox keeps its Text and can still be read, so the caller gets exactly what it gets today. Hiding the rows would also leave holes in this fixed layout and keep the user from seeing the values carried along. So I set only Enabled and leave Text alone.

For the live update I wire numericUpDown_Rings.ValueChanged in InitializeComponent, in the same style as the other property settings there, next to the spinner's TabIndex. The handler calls one method that works out the layer count and applies it row by row through a small static helper taking the layer number, the count, the label and the three boxes. This keeps the five rows to five short calls instead of twenty Enabled assignments. It is still not a click handler, so the header remark about having no click handlers stays true.

There is one trap. ValueChanged fires only when Value actually changes. The spinner starts at 0 after InitializeComponent, so when Core_Rings is 0 or negative, the assignment in the constructor leaves Value at 0 and no event is raised. The rows would then stay enabled. So the constructor calls the update method itself right after it sets Value. When the value does change, the handler has already run and the second call just sets the same flags again, which is harmless. Attaching the handler during BeginInit is also safe: Minimum and Maximum are set there while Value stays at its default 0, so nothing fires early.

Take Core_Rings 2 as an example. Today all rows 0 to 5 are editable. With the change, rows 0, 1 and 2 are enabled and rows 3, 4 and 5 are greyed, with their texts still showing the array values. Raising the spinner to 4 turns on rows 3 and 4 at once. Lowering it to 0 leaves only the centre core row active. With Core_Rings 7 the spinner shows 5, as before, and every row is enabled. With Core_Rings -1 the spinner shows 0 and only layer 0 is usable. After OK the caller parses every box as before, since greyed rows cannot be edited and so keep whatever text they held when they were greyed.

Two comments need updating. The constructor's summary, which already says how the count is shown, should also say that rows above it are greyed out. The remark that all six rows are filled whatever the layer count stays true, but I add that the unused rows are only greyed, so nobody thinks they are emptied.

A test should open the form with Core_Rings 2 and check the Enabled state of each row's label and boxes. Then it should set numericUpDown_Rings.Value to 4 and then to 0 and check the flags again. It needs a separate case for Core_Rings 0 to pin down the explicit call in the constructor. Finally it should check that the Text of a disabled box still equals what the constructor wrote into it.

@@ -198,6 +198,7 @@
             this.numericUpDown_Rings.Name = "numericUpDown_Rings";
             this.numericUpDown_Rings.Size = new System.Drawing.Size(40, 20);
             this.numericUpDown_Rings.TabIndex = 5;
+            this.numericUpDown_Rings.ValueChanged += new System.EventHandler(this.numericUpDown_Rings_ValueChanged);
             // 
             // label4
             // 
@@ -483,7 +484,8 @@
         /// <summary>
         /// Shows the caller's current values; the caller reads the public controls back after OK.
         /// The arrays must hold at least 6 entries (layers 0..5). Max_Radius, DisplayType, Cores_in_Ring, Nx
-        /// and delta have no control here and are not used. The layer count is shown clamped to 0 to 5.
+        /// and delta have no control here and are not used. The layer count is shown clamped to 0 to 5,
+        /// and the rows of layers above it are greyed out.
         /// </summary>
         public ConcentricWaveguide(double Silica_Index, int Core_Rings, double[] Core_Radius, double[] Core_Index,
             double[] Core_Gain, double Silica_Loss, double Max_Radius, string DisplayType, int[] Cores_in_Ring,
@@ -495,6 +497,8 @@
             // Keeps Value inside the spinner's range, for example Core_Rings 7 shows as 5 and -1
             // shows as 0.
             numericUpDown_Rings.Value = Math.Max(0, Math.Min(5, Core_Rings));
+            // ValueChanged does not fire when the count stays at 0, so the rows are set here as well.
+            Update_Layer_Rows();
             // The custom format gives two decimals and a two-digit exponent, with a sign only when
             // the exponent is negative: 0.0000125 shows as 1.25E-05.
             textBox_Radius_of_Cores_Ring_0.Text = string.Format("{0:0.00E00}", Core_Radius[0]);
@@ -517,8 +521,44 @@
             textbox_Gain_of_Cores_Ring_3.Text = Core_Gain[3].ToString();
             textbox_Gain_of_Cores_Ring_4.Text = Core_Gain[4].ToString();
             // All six rows are filled whatever the layer count, so the arrays need indexes 0..5
-            // even when fewer layers are used.
+            // even when fewer layers are used; rows above the count are only greyed out.
             textbox_Gain_of_Cores_Ring_5.Text = Core_Gain[5].ToString();
+        }
+
+        /// <summary>
+        /// Greys out or restores the layer rows whenever the layer count changes.
+        /// </summary>
+        private void numericUpDown_Rings_ValueChanged(object sender, EventArgs e)
+        {
+            Update_Layer_Rows();
+        }
+
+        /// <summary>
+        /// Enables the rows of layers 1 to 5 only up to the count in numericUpDown_Rings; the centre
+        /// core row is always enabled. Disabled boxes keep their text, so the opener still reads all
+        /// six rows.
+        /// </summary>
+        private void Update_Layer_Rows()
+        {
+            int rings = System.Convert.ToInt32(numericUpDown_Rings.Value);
+            Set_Layer_Row(1, rings, label8, textBox_Radius_of_Cores_Ring_1, textBox_Ref_Index_Ring_1, textbox_Gain_of_Cores_Ring_1);
+            Set_Layer_Row(2, rings, label9, textBox_Radius_of_Cores_Ring_2, textBox_Ref_Index_Ring_2, textbox_Gain_of_Cores_Ring_2);
+            Set_Layer_Row(3, rings, label10, textBox_Radius_of_Cores_Ring_3, textBox_Ref_Index_Ring_3, textbox_Gain_of_Cores_Ring_3);
+            Set_Layer_Row(4, rings, label11, textBox_Radius_of_Cores_Ring_4, textBox_Ref_Index_Ring_4, textbox_Gain_of_Cores_Ring_4);
+            Set_Layer_Row(5, rings, label12, textBox_Radius_of_Cores_Ring_5, textBox_Ref_Index_Ring_5, textbox_Gain_of_Cores_Ring_5);
+        }
+
+        /// <summary>
+        /// Enables one layer's label and boxes when the layer is within the count, else disables them.
+        /// </summary>
+        private static void Set_Layer_Row(int layer, int rings, Label label, TextBox radius, TextBox index,
+            TextBox gain)
+        {
+            bool used = layer <= rings;
+            label.Enabled = used;
+            radius.Enabled = used;
+            index.Enabled = used;
+            gain.Enabled = used;
         }
     }
 }
